A villager at leisure picks its emote with a plain random draw, so the same villager can laugh, then laugh again the next time, which looks like a stuck animation instead of somebody relaxing. Consecutive leisure emotes from one villager should always differ. How often leisure emotes play, the set they come from and laughing being the likeliest first emote should stay as they are.

In AtLeisure the emote comes straight from LeisureEmotes through one Random.Range over the whole array, and nothing records what was shown. Each draw is therefore independent of the one before. The array has eight entries and "laugh" stands in it twice, so a villager that has just laughed has a two in eight chance of laughing again, and one that has just waved has a one in eight chance of waving again. With leisure skipping the villager's own gap, as the comment there says, such repeats can also come close together.

The memory of the last emote belongs to the villager, not to the colony. Two neighbours both laughing reads fine; one villager doing the same gesture twice is what looks mechanical. EmoteMemory already holds LastAt and the villager's own Gap, so a LastLeisure string fits beside them. I leave LastAt and Gap alone in AtLeisure, because stamping them would tie leisure to a wait that it deliberately skips. I expect Memory.Of to hand back a fresh EmoteMemory on first request, which is worth checking for a villager whose first emote is a leisure one.

For the draw I compare names, not indexes. Remembering an index would let the first "laugh" be followed by the second one, which is the very repeat I want gone. Redrawing until the name differs would also work, but counting the entries that differ from the last name and drawing once among them needs no open-ended loop. It also keeps the double weight of "laugh" whenever the last emote was something else. Dropping the duplicate entry would not solve anything, since every other emote can repeat too, and it would make laughing rarer.

Take a villager whose last leisure emote was "laugh". Today a draw of 0 or 6 gives "laugh" again. With the change six entries remain, so a draw of 0 gives "cheer" and a draw of 5 gives "wave". If the last one was "wave", seven entries remain, and draws 0 and 6 both give "laugh", a two in seven chance. Before any leisure emote the remembered name is null, all eight entries count, and the draw matches today's. Over a long run laughing becomes slightly less common, which follows from forbidding it twice in a row.

A refused emote must not be remembered, because nobody saw it; the name is stored only after animation.Emote returns true, just before the time goes into Recent. The cap check and the returned value stay as they are, so the leisure code that calls AtLeisure needs no change. Only leisure emotes are compared with each other; those played through Try neither read nor set the new field. A test should pin down that no returned name equals the one passed in, for every name in the array, that null can yield any of them, and that a refusal leaves LastLeisure unchanged.

@@ -44,9 +44,12 @@
             Recent.RemoveAll(at => now - at > EmoteRules.WorldWindowSeconds);
             if (!EmoteRules.WorldAllows(Recent.Count)) return false;
             // Leisure skips the villager's own gap and the stillness test; only the colony cap
-            // limits it. A refused emote is not counted.
-            if (!animation.Emote(LeisureEmotes[Random.Range(0, LeisureEmotes.Length)])) return false;
+            // limits it. A refused emote is neither counted nor remembered.
+            EmoteMemory memory = villager.Memory.Of<EmoteMemory>();
+            string chosen = PickLeisure(memory.LastLeisure);
+            if (!animation.Emote(chosen)) return false;
 
+            memory.LastLeisure = chosen;
             // Counted under the one colony-wide cap.
             Recent.Add(now);
             return true;
@@ -54,6 +57,29 @@
 
         private static readonly string[] LeisureEmotes =
             { "laugh", "cheer", "point", "thumbsup", "shrug", "flex", "laugh", "wave" };
+
+        /// <summary>Draws a leisure emote that differs from the villager's last one.</summary>
+        /// <param name="last">The last leisure emote played, or null if there was none.</param>
+        private static string PickLeisure(string last)
+        {
+            // Compared by name, not by index: "laugh" is listed twice to make it likelier.
+            int fresh = 0;
+            foreach (string emote in LeisureEmotes)
+            {
+                if (emote != last) fresh++;
+            }
+
+            int draw = Random.Range(0, fresh);
+            foreach (string emote in LeisureEmotes)
+            {
+                if (emote == last) continue;
+                if (draw == 0) return emote;
+                draw--;
+            }
+
+            // Not reached while the list holds at least two different emotes.
+            return LeisureEmotes[0];
+        }
 
         /// <summary>Plays an emote for a moment, if the villager's gap and the colony's cap allow it.</summary>
         /// <param name="villager">The emoter.</param>
@@ -119,6 +145,9 @@
 
             /// <summary>This villager's own wait before the next emote.</summary>
             internal float Gap;
+
+            /// <summary>The last leisure emote this villager played; null before the first.</summary>
+            internal string LastLeisure;
         }
     }
 }
